The trajectory preview is meant to show speed along the path as a blue → green → red gradient. Today the whole interpolated path gets a single colour, taken from the average planned speed of all samples. Acceleration ramps, cruise sections and slow-downs are therefore indistinguishable. Each part of the path should be coloured by its own planned speed, so the preview shows where the motion is slow and where it is fast.

DrawInterpolatedPath interpolates the teach points and, when a planner is present, runs it to get a PlannedVelocity for each sample. It then collapses all of that into one number. It sums PlannedVelocity over every sample, divides by the count, scales that mean against maxVel, and builds one LinesVisual3D with the single colour from VelocityToColor. LinesVisual3D can only carry one Color, so the gradient the control advertises never appears. The per-sample velocities the planner worked out are thrown away. A trapezoidal profile starts and ends near zero, so the endpoints also pull the average down, and even a fast move tends to come out bluish-green.

Take samples with planned velocities 0, 100, 200, 100, 0 and a plan maximum of 200. Today the mean is 80, the ratio is 0.4, and the whole path is drawn in one teal, (0,224,131). Under the new approach each piece takes the mean of its two ends: 50, 150, 150, 50. That gives ratios 0.25, 0.75, 0.75, 0.25. The first and last pieces land on a blue-green step, and the middle two share a green-red step. The viewer sees the move speed up and slow down.

Giving every 2 mm piece its own LinesVisual3D would mean hundreds of screen-space visuals, each doing its own per-frame work. Instead I quantise each piece's ratio to one of 16 colour steps. A new LinesVisual3D starts only when the step changes from the previous piece, so a cruise section stays one visual. Each run's Point3DCollection is filled completely before it is handed to its LinesVisual3D, so I do not rely on the visual noticing later changes to the collection. All the runs sit under one ModelVisual3D container. That lets _interpolatedLine keep its role of "the one tracked path visual": only its type changes to ModelVisual3D. ClearViewport still removes it with one Remove call and nulls it, so nothing there has to change. Nothing outside this control touches the field.

The normalisation base stays as it is: the plan's MaxVelocity floored at 1, or 100 without a planner. Without a planner the interpolated samples probably carry no planned velocity. The path then stays blue, as it does today. I clamp each piece's ratio to [0, 1], so negative or overshooting velocities cannot produce out-of-range steps. If the planner returns fewer than two samples, no runs are built and the container is simply empty. That also removes the old division of the velocity sum by the sample count, which would give NaN for an empty result. The fixed thickness of 2.5 and the pairs-of-points layout are unchanged. The comment that described the single whole-line colour has to go, because it would become false.

A test should feed a plan with a ramp profile and check three things: the container holds more than one LinesVisual3D, the colours follow VelocityToColor at the quantised step values, and the total number of points across all runs is still 2(N − 1) for N samples. A constant-velocity plan should still produce exactly one line.

@@ -47,7 +47,7 @@
     /// <summary>
     /// Non-null only while an interpolated path is in the viewport.
     /// </summary>
-    private LinesVisual3D? _interpolatedLine;
+    private ModelVisual3D? _interpolatedLine;
     /// <summary>
     /// Each list holds the visuals of one kind that are now in viewport3D, so ClearViewport can
     /// remove them without touching other children.
@@ -392,11 +392,14 @@
                 maxVel = Math.Max(plan.MaxVelocity, 1.0);
             }
 
-            // 构建线段点集
-            var points3d = new Point3DCollection();
+            // 构建线段点集：按速度色阶分段
             // LinesVisual3D draws one line per pair of points, so each neighbouring pair of
             // samples is added as its own pair. N samples give N - 1 pieces and 2(N - 1) points,
-            // with each interior sample appearing twice.
+            // with each interior sample appearing twice. Each piece is coloured by the mean
+            // PlannedVelocity of its two ends, divided by the base, clamped to [0, 1] and rounded
+            // to one of colorLevels steps. Consecutive pieces on the same step share one line.
+            const int colorLevels = 16;
+            var runs = new List<(int Level, Point3DCollection Points)>();
             for (var i = 0; i < plannedSegments.Count - 1; i++)
             {
                 var s1 = plannedSegments[i];
@@ -411,29 +414,29 @@
                 var y2 = s2.AxisPositions.TryGetValue("y", out var v5) ? v5 : 0;
                 var z2 = s2.AxisPositions.TryGetValue("z", out var v6) ? v6 : 0;
 
-                points3d.Add(new Point3D(x1, y1, z1));
-                points3d.Add(new Point3D(x2, y2, z2));
+                var pieceVel = (s1.PlannedVelocity + s2.PlannedVelocity) / 2;
+                var ratio = Math.Clamp(pieceVel / maxVel, 0, 1);
+                var level = (int)Math.Round(ratio * (colorLevels - 1));
+                if (runs.Count == 0 || runs[^1].Level != level)
+                    runs.Add((level, new Point3DCollection()));
+
+                runs[^1].Points.Add(new Point3D(x1, y1, z1));
+                runs[^1].Points.Add(new Point3D(x2, y2, z2));
             }
 
-            // 计算平均速度用于整体颜色映射
-            var avgVel = 0.0;
-            // The whole line gets one colour. The mean PlannedVelocity of all samples is divided
-            // by the base and capped at 1. With base 200 and mean 100 the ratio is 0.5, which maps
-            // to pure green.
-            foreach (var seg in plannedSegments)
-                avgVel += seg.PlannedVelocity;
-            avgVel /= plannedSegments.Count;
-
-            // 颜色映射：蓝(慢) → 绿(中) → 红(快)
-            var ratio = Math.Min(1.0, avgVel / maxVel);
-            var lineColor = VelocityToColor(ratio);
-
-            _interpolatedLine = new LinesVisual3D
-            {
-                Points = points3d,
-                Color = lineColor,
-                Thickness = 2.5,
-            };
+            // 颜色映射：蓝(慢) → 绿(中) → 红(快)，每个色阶一条线，统一挂在一个容器下
+            var container = new ModelVisual3D();
+            foreach (var run in runs)
+            {
+                container.Children.Add(new LinesVisual3D
+                {
+                    Points = run.Points,
+                    Color = VelocityToColor((double)run.Level / (colorLevels - 1)),
+                    Thickness = 2.5,
+                });
+            }
+
+            _interpolatedLine = container;
             viewport3D.Children.Add(_interpolatedLine);
         }
         catch (Exception ex)
